The policies page can show how many policies match its filters, but not what they add up to. A broker wanting the total endorsed amount across all filtered policies has to page through every row and sum it by hand. The data store should offer a total of the endorsement amount over exactly the same filtered rows as the count, without paging. It must say when nothing matches.

Today getDynamicStatement knows two shapes of query. For cursor 0 it selects the page's columns, orders them and appends OFFSET @p43 LIMIT @p44. Every other cursor falls into the else branch, builds SELECT COUNT(*) with the same WHERE clause from the export's builder, and flags slots 43 and 44 as unused. getResults fills buffers for cursors 0 and 1 only; its closing comment says any other cursor leaves buf untouched. So the only aggregate the page can get is a row count. PPolizaEndosoMonto is already read as a decimal per row in cursor 0, but the page only ever sees one page of those rows. A total over the whole filtered set therefore cannot be had from the data store.

I want a third cursor, number 2, that runs SELECT SUM(PPolizaEndosoMonto) over the same WHERE clause. The count branch already solves what matters here. It reuses GXv_Object1[0], so the filter and its @l values stay identical, and it marks 43 and 44 as unused, since an aggregate has no paging. The new branch does exactly the same and differs only in the select list. I place it as an explicit cursor == 2 test before the existing else, so the count stays the fallback it is today. I prefer this to summing the rows of cursor 0 on the page. That would only total the current page and would need every page fetched.

In getResults, case 2 reads column 1 with getDecimal into buf[0], the same type cursor 0 uses for this column. It also records wasNull(1) in buf[1]. The null flag matters here, unlike for the count. SUM yields NULL when no row matches, and also when every matching amount is null. The caller must be able to tell that apart from a real total of zero. I also fix the comments that become false: the file header, which says any cursor besides 0 counts rows, and the closing comment in getResults, which now has to name cursors 0, 1 and 2.

Take a filter that matches three policies with amounts 100.00, 250.50 and null. Today cursor 2 would build SELECT COUNT(*), and getResults would then write nothing into buf, so the 3 is silently lost. With the change, cursor 2 returns 350.50 in buf[0] with buf[1] false, since SUM skips the null. If the filter matches nothing, buf[1] is true and buf[0] holds whatever getDecimal returns for a null, which the caller should ignore. The DataStoreProvider is built with this helper in the page's initialize code. Cursor 2 probably also needs a declaration next to the existing cursor definitions, with its output buffer, before the page can open it. That still has to be checked. Nothing in the page probably uses cursor 2 today, because getResults never filled it.

A test should pin down four things. The cursor 2 statement carries the same WHERE text and flags as cursor 1, apart from the select list. Slots 43 and 44 are 1 for it. Cursor 1 still produces COUNT(*). And an empty match sets the null flag rather than reporting zero.

@@ -2,7 +2,8 @@
  * Builds the page's two SQL statements over PCPoliza and reads their rows into the caller's
  * buffers. getDynamicStatement takes its WHERE clause, ORDER BY, unused-parameter flags and
  * IN-list values from polizasexport__default.conditional_P002C2, so the page and the export filter
- * through the same builder. Cursor 0 appends paging and any other cursor counts rows. getResults
+ * through the same builder. Cursor 0 appends paging, cursor 2 totals PPolizaEndosoMonto and any
+ * other cursor counts rows. getResults
  * then copies each fetched row in the column order of the matching SELECT.
  */
 using System;
@@ -30,6 +31,14 @@
          if ( cursor == 0 )
          {
             scmdbuf = "SELECT PCorredorId, PPolizaCoaseguro, PPolizaRenovacion, PCorredorNombre, PCorredorCodIdentificador, PContratanteId, PPolizaParticipacion, PPolizaProvisoria, PPolizaTipoDocumentacion, PMonedaCodigo, PPlanPagoId, PPlanPagoFolio, PTipoEndosoNombre, PTesoreriaPagoFolioComprobante, PPolizaEndosoMonto, PContratanteNombreCompleto, PContratanteCodIdentificador, PPolizaEstado, PPolizaReaseguroFacultativo, PPlanPagoVigenciaHasta, PPlanPagoVigenciaDesde, PPolizaEndosoNumeros, PPolizaNumero, PNroPropuesta, PPolizaFechaEmision, PCPolizaId FROM PCPoliza WHERE " + GXv_Object1[0] + " ORDER BY " + GXv_Object1[1] + " OFFSET @p43 LIMIT @p44";
+         }
+         else if ( cursor == 2 )
+         {
+            scmdbuf = "SELECT SUM(PPolizaEndosoMonto) FROM PCPoliza WHERE " + GXv_Object1[0];
+            // Like the count, the total covers every filtered row and has no paging, so 43 and
+            // 44 are flagged 1 as unused while the WHERE clause and its flags stay unchanged.
+            GXv_int2[43] = 1;
+            GXv_int2[44] = 1;
          }
          else
          {
@@ -112,8 +121,13 @@
                return;
             case 1 :
                ((long[]) buf[0])[0] = rslt.getLong(1) ;
-               // The count cursor puts its single value in buf[0]; a cursor other than 0 or 1
-               // leaves buf untouched.
+               // The count cursor puts its single value in buf[0].
+               return;
+            case 2 :
+               ((decimal[]) buf[0])[0] = rslt.getDecimal(1) ;
+               ((bool[]) buf[1])[0] = rslt.wasNull(1);
+               // The total puts its value in buf[0] and its null flag in buf[1]; SUM gives NULL
+               // when no row matches. A cursor other than 0, 1 or 2 leaves buf untouched.
                return;
          }
       }
